The init function blocks of complex elements can end up with the same name. A visualization A_B with an element C and a visualization A with an element B_C both produce A_B_C_Init0 when the type names match the visualization names. Two elements of one visualization that share an instance name, or differ only in case, also collide. Every init function block should have a name of its own, within its visualization and across visualizations, and the names must be the same in every build of an unchanged project. Where the current name is already unambiguous, it should stay as it is.

The name of an init function block is put together in one place, while the provider is being created: the visualization's type name, an underscore, the element's instance name, then _Init and the number of providers already found for that element. That string goes into the ProviderEntry and becomes its FbName. Nothing compares it with the names given out before, and nothing marks where the visualization part stops and the element part starts.

The separator is the root of the first problem. An underscore is an ordinary character in identifiers, so it may appear in either part. Assume the type name equals the visualization name. Visualization A_B with element C gives A_B_C_Init0, and visualization A with element B_C gives A_B_C_Init0 too. These are two different blocks for two different elements, and in one application they probably surface as a duplicate definition or as the wrong block being used. Neither points the user at the innocent-looking element names.

The second problem sits inside one visualization. The name tells the elements of one visualization apart by InstanceName only, and this code does nothing to ensure that instance names are unique in the flat element list. Two elements called Table in Main both give Main_Table_Init0. Table and TABLE give strings that differ in C#, but IEC identifiers ignore case, so the blocks still collide. Whether the editor always prevents such names is something I would have to check; the naming should not depend on it.

For the first problem I want the name itself to carry the missing information, because one Fill sees only the elements of its own visualization and cannot know what another one hands out. The number of underscores in the instance name is enough. Reading back from the _Init part, that number says how many segments belong to the element, and everything before them is the visualization. I append it after the provider number only when it is not zero, so a name without it means the element is the single last segment.

With that, A_B with element C still gives A_B_C_Init0, since C has no underscore, while A with element B_C gives A_B_C_Init0_1. The two forms cannot be confused either: one ends in an Init segment, the other in a purely numeric one. This holds as long as different visualizations have different type names, which the present scheme already assumes.

For the second problem a set of the names given out is sufficient, since the collision happens within one Fill. It compares without regard to case and is emptied together with the errors, so a second Fill on the same object starts fresh and arrives at the same names. When a name is taken, I append the underscore count, zero included, followed by a running number. The first Table in Main keeps Main_Table_Init0 and the second gets Main_Table_Init0_0_1. Always writing the count there keeps two trailing numbers distinct from one, so a duplicate in one visualization cannot run into a marked name in another.

I considered other separators and identifiers. Doubling the underscore is tempting, but consecutive underscores are not reliably accepted in IEC identifiers. Appending something derived from the element's Identification would settle both cases at once, yet it would rename every block, make the generated code hard to read, and probably fail for a copied visualization if its elements keep their ids. The count is short, readable, and leaves the unambiguous names alone.

The visible consequence is that blocks of elements with an underscore in their instance name are called differently from now on, for example Main_Pump_Table_Init0_1 instead of Main_Pump_Table_Init0. DynamicInstancesList_Base takes the names through GetInitFbNames, which I leave alone. What remains to be checked is that no other code rebuilds the old pattern by hand. A running application will probably see the renamed blocks as new ones at the next download.

Two details need care. Today string.Format quietly turns a null instance name into an empty part, so counting underscores must tolerate null as well and not start throwing there. The order in which duplicates are numbered follows the order of AllElementsFlat, so an unchanged visualization gets identical names each time, while reordering two elements of the same name swaps theirs. I accept that, because such elements offer nothing else readable to tell them apart.

A test should fill two contexts, A_B with C and A with B_C, and require different names, with the first one unchanged. A second should put Table and TABLE into one visualization and require names that differ even when case is ignored. A third should call Fill twice on the same object and compare the names, which would catch a set that is not emptied. Finally, an element with two provider nodes should still get names ending in _Init0 and _Init1 when its instance name has no underscore.

@@ -44,6 +44,10 @@
             /// <summary>The value of the element's type node that names the provider: what the provider initializes from.</summary>
             internal object InitData { get; }
 
+            /// <summary>
+            /// The name of the init function block. No other init function block has it, neither one of the same
+            /// visualization nor one of another visualization.
+            /// </summary>
             internal string FbName { get; }
 
             internal ILanguageModelBuilder3 LmBuilder { get; }
@@ -99,6 +103,9 @@
         /// <summary>The errors found: the message and its position.</summary>
         protected readonly List<KeyValuePair<string, long>> _errors = new List<KeyValuePair<string, long>>();
 
+        /// <summary>The names already given to init function blocks of the visualization. IEC identifiers ignore the case.</summary>
+        private readonly HashSet<string> _fbNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private bool _bFilled;
 
         internal bool HasErrors => _errors.Count > 0;
@@ -109,6 +116,7 @@
             Debug.Assert(context != null, "context != null");
             _elemGuid2Providers.Clear();
             _errors.Clear();
+            _fbNames.Clear();
             string stVisuName = context.VisualObject.MetaObject.Name;
             foreach (FlatVisualElementEntry entry in context.AllElementsFlat)
             {
@@ -149,6 +157,40 @@
                 throw new InvalidOperationException("The complex element initialization has not been filled.");
         }
 
+        // The plain name does not tell where the visualization ends and the element begins: the element C of A_B and
+        // the element B_C of A would both get A_B_C_Init0. An instance name with underscores therefore adds their
+        // number at the end, which makes the name unique over the visualizations. Elements of one visualization with
+        // the same instance name are told apart by a second number.
+        private string CreateInitFbName(string stVisuTypename, string stInstanceName, int iWhichProviderWithinElement)
+        {
+            string stPlainName = string.Format("{0}_{1}_Init{2}", stVisuTypename, stInstanceName, iWhichProviderWithinElement);
+            int iUnderscores = CountUnderscores(stInstanceName);
+            string stFbName = iUnderscores == 0
+                ? stPlainName
+                : string.Format("{0}_{1}", stPlainName, iUnderscores);
+            int iDuplicate = 0;
+            while (!_fbNames.Add(stFbName))
+            {
+                // Always with the number of underscores, even 0: two numbers at the end never read like one.
+                iDuplicate++;
+                stFbName = string.Format("{0}_{1}_{2}", stPlainName, iUnderscores, iDuplicate);
+            }
+            return stFbName;
+        }
+
+        private static int CountUnderscores(string stName)
+        {
+            int iCount = 0;
+            foreach (char c in stName ?? string.Empty)
+            {
+                if (c == '_')
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
         // The topmost node that names a provider stands for the element's whole complex part: the nodes below it
         // belong to that provider.
         private void AddProviders(ITypeNode node, FlatVisualElementEntry entry, string stVisuName, ILanguageModelBuilder3 lmBuilder, VisuElemProviders providers)
@@ -167,7 +209,7 @@
                         VisualSourcePosition.GetCompilePositionForElement(entry.ElementIndexOrID).Position));
                     return;
                 }
-                string stFbName = string.Format("{0}_{1}_Init{2}", Common.GetVisuTypename(stVisuName), entry.Element.InstanceName, providers.Count);
+                string stFbName = CreateInitFbName(Common.GetVisuTypename(stVisuName), entry.Element.InstanceName, providers.Count);
                 object initData = (node as IBasicTypeNode)?.Value;
                 providers.Add(new ProviderEntry(provider, entry.Element, entry.ElementIndexOrID, initData, stFbName, lmBuilder));
                 return;
